The info box shows one message at a time, and asking for a second while one is open simply overwrites it. The new text takes the old one's place, and the old buttons and their actions are lost without ever running. This hurts most with the AI dialogues. Such a dialogue (a world map warning or the map's help) can land on top of a yes/no question and silently discard the question's answers. Callers should be able to ask for a message to wait its turn and appear once the current box is closed. The AI dialogues should always wait this way. Messages still waiting when a saved game is loaded should be dropped.

Today DisplayModalInfo does no checking at all. It writes the text into InfoBoxText and replaces infoBoxActions and infoBoxCancel. It switches the buttons on or off by count, activates _InfoBox and calls ModalShow, then highlights the default button. If the box was already up, ModalShow removes _InfoBox from the modal list and re-adds it, so the count stays the same. Everything else about the earlier message is gone: its text, its button labels and, worst of all, its actions array. InfoBoxButtonPressed only ever runs an entry of the current infoBoxActions, so the earlier callbacks never fire.

Here is a concrete case. A question box is open with buttons "Yes" and "No" and actions [A, B]. Something then calls DisplayPanelArgs("MSG_DIALOGUE", TERRATOR_WARNING_LELANTOS), which the world map does. That call reaches DisplayDialogue, which calls DisplayModalInfo(text, { "OK" }, { closed }) with closed left null. Under the present lines the box now shows the warning with a single OK button, and infoBoxActions is { null }. Pressing OK closes the box and runs nothing, and neither A nor B ever runs. Whatever waited on the question's answer is stuck.

I want a message to be able to say "after the current one". The smallest way is a trailing optional flag on DisplayModalInfo, defaulting to false. The existing call for "Game name cannot be blank." passes its arguments positionally and goes on compiling. It also keeps today's replace behaviour, as does any other caller that relies on it. When the flag is set and _InfoBox.activeSelf is true, the call is parked in a queue and returns at once. The queue holds closures that re-issue the call with the same text, buttons, actions, default, cancel and width, but without the flag. Replaying the exact call is simpler than a separate record type, and Queue<T> comes from System.Collections.Generic, which the file already imports.

The waiting messages come up in InfoBoxButtonPressed, after the pressed button's action has run. The method already hides the box, removes it from the modal list and resets the input axes. Then it runs the action. Only after that do I check the queue, and only if _InfoBox is still inactive. The order matters because some actions open a box of their own, for instance a confirmation leading to a second question. That new box must not be replaced by a waiting message, so the waiting one stays queued until it closes too. When the dequeued closure calls DisplayModalInfo, infoBoxOpenedFrame is set to the current frame. Update then skips InfoBoxInput for that frame, and Input.ResetInputAxes has already been called, so the key that closed one box cannot also answer the next.

A different design would always queue whenever the box is open, with no flag. It is tempting because it needs no parameter. But it changes every caller at once, and some may expect the newest message to win, such as a retry prompt that refreshes its own text. An opt-in keeps their behaviour and lets me choose the callers that clearly need to wait.

Inside this file, DisplayDialogue is the clear case. Its dialogues are informational, have a single OK button and carry only a "closed" callback. Making them wait can never lose an answer, and it means the callback passed for WORLD_MAP_HELP, _WorldMap.EnablePanel, still runs when that dialogue's own box closes. Callers will notice one difference. A dialogue asked for while a box is open now appears after that box instead of replacing it. In the example above, "Yes" runs A, and then the warning appears with its OK.

LoadGameFromID clears the modal list when a save becomes the current game. Messages queued from the main menu have no business popping up on the ship afterwards. That can happen if the load itself runs from an info box action, because InfoBoxButtonPressed would then dequeue straight after it. So I clear the queue next to modals.Clear(). That method leaves the box's own active state alone, and I don't touch that.

Some edge cases remain. A waiting call made while the box is closed shows at once, exactly as today. If code elsewhere probably hides _InfoBox directly without going through InfoBoxButtonPressed, the queue does not drain until the next box closes normally. That is acceptable, since nothing is lost, and I'd rather not guess at other close paths. Several waiting messages come up first-in, first-out, one per close, because each dequeued box reactivates _InfoBox before the next check. A dequeued message that waits again cannot recurse either, because the replayed call carries no flag.

I also have to mend the comments. The class summary should say the info box can make messages wait. The DisplayModalInfo summary should describe both the replace and the wait behaviour. DisplayDialogue's comment should say its text shows once any message on screen is closed.

A test should open a two-button box with recorded actions. It should then request a dialogue, and check that the text and actions are unchanged until button 1 is pressed. After that it should check that B ran and that the dialogue became the box's content. A second test should call without the flag while a box is open and confirm the old replacing behaviour. A third should queue a message, load a game, and check that nothing appears when the current box closes.

@@ -8,8 +8,9 @@
 using XboxCtrlrInput;
 
 /// <summary>
-/// The UI hub: opens panels by name, keeps the stack of modal windows, shows the info box and
-/// reads keyboard and controller input for the windows. Its Update runs right after the console's
+/// The UI hub: opens panels by name, keeps the stack of modal windows, shows the info box (where a
+/// message may wait for the one on screen to close) and reads keyboard and controller input for
+/// the windows. Its Update runs right after the console's
 /// and before every window's.
 /// </summary>
 [DefaultExecutionOrder(-1)]
@@ -109,6 +110,8 @@
 
 	private readonly List<GameObject> modals = new List<GameObject>();
 	private Action[] infoBoxActions;
+	// Info box messages that asked to wait for the one on screen, shown in turn as each closes
+	private readonly Queue<Action> infoBoxWaiting = new Queue<Action>();
 	private int infoBoxSelected;
 	private int infoBoxCancel;
 	private int infoBoxOpenedFrame;
@@ -259,8 +262,8 @@
 
 	/// <summary>
 	/// The AI's dialogue: the Consts.UI_INFO.GAME_MSGS.AI_FULL_SCREEN.TYPES id names the class that
-	/// holds its pages, shown in the info box; a {0} in them is the key bound to keyBinding. closed
-	/// runs when the box is closed.
+	/// holds its pages, shown in the info box once any message on it is closed; a {0} in them is
+	/// the key bound to keyBinding. closed runs when the dialogue's box is closed.
 	/// </summary>
 	private void DisplayDialogue(int dialogueID, int keyBinding, Action closed = null)
 	{
@@ -272,7 +275,8 @@
 		{
 			text = string.Format(text, _KeyBindings.GetComponent<KeyBindings>().GetActivityDesc(keyBinding));
 		}
-		DisplayModalInfo(text, new[] { "OK" }, new Action[] { closed });
+		// A dialogue never takes the place of a question still waiting for its answer
+		DisplayModalInfo(text, new[] { "OK" }, new Action[] { closed }, waitTurn: true);
 	}
 
 	public bool IsPanelOpen(string panel)
@@ -359,10 +363,17 @@
 
 	/// <summary>
 	/// Shows the info box with a text and up to InfoBoxButtons.Length buttons, each running its
-	/// action and closing the box. Enter picks the selected button, Esc the cancel one.
-	/// </summary>
-	public void DisplayModalInfo(string text, string[] buttons, Action[] actions, int defaultButton = 0, int cancelButton = -1, int width = 0)
-	{
+	/// action and closing the box. Enter picks the selected button, Esc the cancel one. A box
+	/// already open is replaced, unless waitTurn is set: then the message waits until the box on
+	/// screen, and the messages waiting before it, are closed.
+	/// </summary>
+	public void DisplayModalInfo(string text, string[] buttons, Action[] actions, int defaultButton = 0, int cancelButton = -1, int width = 0, bool waitTurn = false)
+	{
+		if (waitTurn && _InfoBox.activeSelf)
+		{
+			infoBoxWaiting.Enqueue(() => DisplayModalInfo(text, buttons, actions, defaultButton, cancelButton, width));
+			return;
+		}
 		InfoBoxText.text = text;
 		infoBoxActions = actions;
 		infoBoxCancel = cancelButton;
@@ -419,6 +430,11 @@
 		if (infoBoxActions != null && idx < infoBoxActions.Length && infoBoxActions[idx] != null)
 		{
 			infoBoxActions[idx]();
+		}
+		// The next waiting message comes up, unless the action has opened a box of its own
+		if (!_InfoBox.activeSelf && infoBoxWaiting.Count > 0)
+		{
+			infoBoxWaiting.Dequeue()();
 		}
 	}
 	#endregion
@@ -752,6 +768,8 @@
 		Globals.Achievements.AchievementsSaveLocal();
 
 		modals.Clear();
+		// Messages still waiting belong to the menu the game was loaded from
+		infoBoxWaiting.Clear();
 		_MainMenu.SetActive(false);
 		// The game list that loaded it closes too
 		Globals.MainMenuGameSelect.gameObject.SetActive(false);
